The player's coins and cash can be read here, but only coins can be taken away. Nothing adds to either balance or spends cash, and nothing says whether a price can be paid. Callers that reward or charge the player have to read and write the stored values themselves. Both currencies need the same add, spend and can-afford operations, kept in one place with the existing stored values unchanged.

The coins-and-cash region holds three currency operations. `getPlayerCoins` and `getPlayerCash` read the "PlayerCoins" and "PlayerCash" preference keys, with 0 when a key is missing. `decrementPlayerCoins` writes the coin balance back, less an amount. That is the whole currency API. No code here grants coins, grants cash or spends cash, and nothing checks a price against a balance. Rewards such as the value that `DragonsContractController` stores in `CashReward`, and cash bought in the store, probably get credited somewhere by hand. Any code that does this has to repeat the key strings and the read-modify-write pattern. A typo in a key there would silently start a second balance.

I want the operations to be symmetric and to follow the pattern `decrementPlayerCoins` already uses. Coins gain `incrementPlayerCoins`. Cash gains `incrementPlayerCash` and `decrementPlayerCash`. Each is a single `PlayerPrefs.SetInt` on the existing key, built from the matching getter, so the stored format and key names do not change. For the affordability question I add `hasEnoughCoins` and `hasEnoughCash`. Each compares the current balance with a price, using greater-than-or-equal, so an exact balance is enough. Another option would be to make the decrement methods refuse to go below zero, or return whether they succeeded. That would change what `decrementPlayerCoins` does for anyone calling it today. A separate check leaves that behaviour alone and lets a screen grey out a button before anything is spent.

The new spend method does not clamp, to match the existing coin decrement. Spending 50 cash with 30 on hand leaves -20, as the coin method would. Callers are expected to ask `hasEnoughCash` first. Negative amounts pass through unchanged, as they do today, so `incrementPlayerCash(-10)` behaves like spending 10. I do not call `PlayerPrefs.Save` in the new methods, because the existing decrement does not either. Saving stays with Unity's normal flush on quit, as it is now. No existing member changes its name or signature. Every current use of this class keeps compiling and gets the same results.

Worked values: with "PlayerCash" unset, `getPlayerCash()` returns 0 today and still does. After `incrementPlayerCash(500)` it returns 500. Then `hasEnoughCash(500)` is true and `hasEnoughCash(501)` is false. `decrementPlayerCash(200)` leaves 300. For coins, starting at 100, `decrementPlayerCoins(30)` still gives 70, and `incrementPlayerCoins(30)` brings it back to 100.

A test should pin down several things. An increment followed by a decrement of the same amount returns the balance to where it started. Both checks accept an exact balance and reject one more than it. The cash methods never touch the "PlayerCoins" key, and the coin methods never touch the "PlayerCash" key. Before writing any assertion the test should clear both keys, so the default of 0 is what it starts from.

@@ -116,8 +116,35 @@
 		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() - amount);
 	}
 
+	public static void incrementPlayerCoins (int amount) {
+		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() + amount);
+	}
+
+	/// <summary>
+	/// True when the coin balance covers the price; an exact balance is enough.
+	/// </summary>
+	public static bool hasEnoughCoins (int price) {
+		return getPlayerCoins() >= price;
+	}
+
 	public static int getPlayerCash () {
 		return PlayerPrefs.GetInt("PlayerCash", 0);
+	}
+
+	public static void incrementPlayerCash (int amount) {
+		PlayerPrefs.SetInt("PlayerCash", getPlayerCash() + amount);
+	}
+
+	// Like decrementPlayerCoins this does not stop at zero; check hasEnoughCash first.
+	public static void decrementPlayerCash (int amount) {
+		PlayerPrefs.SetInt("PlayerCash", getPlayerCash() - amount);
+	}
+
+	/// <summary>
+	/// True when the cash balance covers the price; an exact balance is enough.
+	/// </summary>
+	public static bool hasEnoughCash (int price) {
+		return getPlayerCash() >= price;
 	}
 
 	public static bool getIsGunUnLocked (int gunId) {
